Drag resizing of the drop-down popup does not hold up. A resizable popup takes its content's exact size and leaves no room for the grip row, so docked content and popup keep shrinking each other, and a drag is overridden as soon as the content resizes. The grip is also always on the left, although under a right-to-left editor that is the edge lined up with the editor. Make the popup allow for the grip row, keep the dragged size, offer the grip on the free side, and stop resizing when mouse capture is lost. Popups that are not resizable keep their size and position.

The popup has two ways of getting its size, and they work against each other. RecalcLocation sets Size to the content's Width and Height, and the mouse handlers set Bounds from the pointer. Every Resize of the content leads back into RecalcLocation through OnResizeContentControl, with no regard for what caused that Resize. Since the text box field pack docks the content to fill the popup, any change to the form's size also changes the content's size, and the loop closes.

The grip row turns that loop into a collapse. A resizable popup reserves the grip height plus one pixel as dock padding, which is 18 with a 17-pixel grip. Take a form 200 high with docked content: the content gets 182, its Resize makes RecalcLocation set the form to 182, the content then gets 164, the form follows, and so on down. Nothing in the present Size assignment accounts for the reserved row, so there is no height at which the two agree.

With the padding counted, the same input settles at once. The content gets 182, the form is asked to be 182 + 18 = 200, and it already is. If the padding is in place before the content is docked, content that is 200 high gives a form of 218, and docking then hands the content exactly its own 200. A resizable popup is therefore taller than before by the grip row, and a caller would notice that. Without reserved padding both terms are zero and the size is what it is today.

Counting the padding is still not enough for a drag. RecalcLocation also recomputes the position from the editor and may flip the popup above it, and that should not happen under the pointer while the user is holding an edge. So OnResizeContentControl should act only when no drag is in progress. _currentMoveDirection already says exactly that, since it is None outside a drag, so I need no extra flag. Content that changes size by itself at any other time still pulls the form along.

The second half of the problem is the side of the grip. RecalcLocation lines the popup's right edge up with the editor normally, and places the popup at x 0 when IsRightToLeft is true. In the first case the left edge is free and a left grip is right. In the second case the left edge is the aligned one, yet GetMoveDirection tests a corner at x 0, OnPaint draws at x 0, and the drag always moves Left.

A concrete right-to-left case: the popup is at Left 300 with Width 150, and the user presses at screen x 305 and moves to 265. Today dx is -40, so Left becomes 260 and Width 190, and the popup slides out past the edge it was aligned to. With the grip on the right, the corner covers client x 133 to 149, a press at 440 moved to 480 gives Width 190, and Left stays at 300.

I want the side decided where the alignment is decided, so RecalcLocation records it in _resizeRight. Asking the editor separately in painting, hit testing and dragging would also work, but the answers could differ if the editor's direction changed while the popup is open. The cached grip bitmap is mirrored for its corner, so it has to be dropped whenever the recorded side changes. For a right corner the standard grip needs no mirroring in x.

The existing direction names survive this well, because they name diagonals. Bottom-left and top-right share NESW, top-left and bottom-right share NWSE, and the cursor switch in OnMouseMove keeps giving the correct pointer for each. The choice reduces to whether ResizeTop and _resizeRight are equal. What no longer holds is the idea that a direction alone identifies one corner, so the comments on the enum and on GetMoveDirection have to say so.

For the drag arithmetic I could add right-hand branches to OnMouseMove. It already has separate branches for the top and bottom cases, and each clamp moves _resizeStartPoint to a recalculated spot so that later deltas come out right. A fourth copy of that bookkeeping would be hard to check. Remembering the form's bounds at mouse-down and computing every step from there removes the need to move the start point at all.

That has to give the same results on the left. With Left 500, Width 100, a press at 505, a minimum of 68 and the pointer at 550, the present lines clamp dx to 32, put Left at 532 and move the start point to 537. Going back to 530 then gives dx -7 and Left 525. Measured from the start, 550 gives a width of 55 raised to 68 and Left 600 - 68 = 532, while 530 gives a width of 75 and Left 525. Both agree.

The same check in height, for a bottom grip: Top 300, Height 100, a press at 398 and the pointer at 340 gives 42, raised to 68, with Top still 300, just as the present clamp does. I also keep the minimum width applying to a purely vertical drag, because the present code applies it there too. A popup narrower than the minimum therefore still widens on its first drag step.

Ignoring content resizes during a drag makes it more important that a drag ends reliably. Today only a left-button release clears the direction, so if capture is taken away in mid-drag, later mouse moves go on resizing with no button held. With my guard, content resizes would be ignored for that whole time as well. Reacting to the loss of capture closes that gap. The press sets the direction before it takes Capture, so the handler must clear the direction only when Capture is really gone.

Painting needs one more thing. Automatic redraw on resize is off, and the drag calls Refresh itself. When the content changes size outside a drag, a right-hand grip has to move with the form's width, and its old strokes would stay in the reserved row. RecalcLocation should therefore invalidate a resizable form. I leave alone the fact that GetMoveDirection does not consult the resizable flag, since docked content probably covers the whole of a popup that has no grip row.

Tests should pin down that a resizable popup with docked content keeps a stable height equal to content plus padding, and that a popup without padding still matches its content. They should drive a drag for each of the four corners and check that the opposite edges stay fixed, including below the minimum and back again. Another case should take capture away in mid-drag and see that further moves change nothing. It also remains to check how content that only accepts certain sizes looks when dragged to a size in between.

@@ -1,11 +1,11 @@
 /*
  * Hosts a drop-down content control in a borderless, topmost popup form, places it below the
  * owning editor, and can let the user resize it with a grip. SetContent parents the content,
- * re-runs RecalcLocation whenever the content resizes, and turns the message hook on.
- * OnMessageHooked watches for focus leaving the popup. The Return, F4 and Alt+Up/Down keys also
- * raise MustBeClosed, and a flag drops nested raises. DoModalLoop pumps messages until the form is
- * hidden, and hiding it turns the hook off. The mouse handlers track a resize direction and change
- * Bounds, never going below MinSize.
+ * re-runs RecalcLocation whenever the content resizes outside a grip drag, and turns the message
+ * hook on. OnMessageHooked watches for focus leaving the popup. The Return, F4 and Alt+Up/Down keys
+ * also raise MustBeClosed, and a flag drops nested raises. DoModalLoop pumps messages until the form
+ * is hidden, and hiding it turns the hook off. The mouse handlers track a resize direction and
+ * change Bounds, never going below MinSize and never moving the edges lined up with the editor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Sizes the form to the content and places it under the owning editor, aligned right (or
-        /// at x 0 when the editor is right-to-left), using client coordinates plus half the border.
+        /// Sizes the form to the content plus the row reserved for the grip, and places it under
+        /// the owning editor, aligned right (or at x 0 when the editor is right-to-left), using
+        /// client coordinates plus half the border. The grip goes on the side that is not aligned.
         /// Example: Width 200, ClientSize.Width 196, popup Width 150 gives x = 200 - 2 - 150 = 48.
         /// ClientSize.Height 20 and Height 24 give y = 20 + 2 - 1 = 21. The popup is then kept at
         /// least one pixel inside the working area horizontally. It flips above the editor if its
@@ -146,7 +147,26 @@
             Control c = _content as Control;
             FieldPackEditor fpe = _parentField.OwnerFieldPack.OwnerEditor;
 
-            Size = new Size(c.Width, c.Height);
+            // The edge lined up with the editor must stay put during a drag, so the grip belongs on
+            // the opposite side. The cached image is mirrored for its corner and must be rebuilt
+            // when the side changes.
+            if (_resizeRight != fpe.IsRightToLeft)
+            {
+                _resizeRight = fpe.IsRightToLeft;
+                _resizeGripImage = null;
+            }
+
+            // ResizeTop reserves the grip height plus one pixel as dock padding. Docked content
+            // does not cover that row, so it has to be added here. Otherwise each layout would make
+            // the content smaller and the form would follow it down. Example: a form of 200 with
+            // padding 18 gives the content 182, and 182 + 18 is 200 again.
+            Size = new Size(
+                c.Width,
+                c.Height + DockPadding.Top + DockPadding.Bottom);
+
+            // Automatic redraw on resize is off, and the grip and its line follow the form's edges.
+            if (_resizable)
+                Invalidate();
 
             // The working area is taken from the screen under the mouse pointer, not the screen
             // under the editor.
@@ -174,7 +194,10 @@
 
         private void OnResizeContentControl(object sender, EventArgs e)
         {
-            RecalcLocation();
+            // During a drag the content resizes because the form did. The user's bounds win then,
+            // and moving the form back to its computed place would fight the pointer.
+            if (_currentMoveDirection == MoveDirection.None)
+                RecalcLocation();
         }
            
         public IDropDownContent DropDownContent
@@ -215,10 +238,22 @@
             }
 
         /// <summary>
-        /// Screen point that resize deltas are measured from. OnMouseDown sets it and OnMouseMove
-        /// moves it forward on each step.
+        /// Screen point where the current drag began. OnMouseDown sets it, and it stays the same
+        /// until the next drag.
         /// </summary>
         private Point _resizeStartPoint = Point.Empty;
+
+        /// <summary>
+        /// Bounds of the form when the current drag began. Every step of the drag is computed from
+        /// these and not from the previous step.
+        /// </summary>
+        private Rectangle _resizeStartBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True when the grip is on the right because the popup's left edge is lined up with the
+        /// editor. RecalcLocation sets it together with the alignment.
+        /// </summary>
+        private bool _resizeRight;
                
 
         public DropDownContainer(DropDownButtonField parentField)
@@ -312,15 +347,15 @@
         }
 
         /// <summary>
-        /// Cached grip bitmap. It is cleared when ResizeTop is set and on every visibility change,
-        /// then rebuilt on the next paint.
+        /// Cached grip bitmap. It is cleared when ResizeTop is set, when the grip changes sides and
+        /// on every visibility change, then rebuilt on the next paint.
         /// </summary>
         private Bitmap _resizeGripImage;
 
         /// <summary>
-        /// Draws the standard size grip through a transform that maps x to grip height + 1 - x.
-        /// With ResizeTop it does the same for y. The grip therefore sits in a left corner,
-        /// bottom-left or top-left, facing outward. BackColor is then made transparent so that only
+        /// Draws the standard size grip, which is made for a bottom-right corner. For a left corner
+        /// a transform maps x to grip height + 1 - x, and with ResizeTop it does the same for y, so
+        /// the grip always faces outward. BackColor is then made transparent so that only
         /// the grip strokes are drawn over the form.
         /// </summary>
         private Bitmap GetResizeGripImage(Graphics g)
@@ -333,9 +368,10 @@
                 {
                     Matrix mtrx = new Matrix();
 
-                    mtrx.Translate(ResizeGripHeight + 1,
+                    mtrx.Translate(
+                        _resizeRight ? (float)0 : ResizeGripHeight + 1,
                         ResizeTop ? ResizeGripHeight + 1 : (float)0);
-                    mtrx.Scale(-1, ResizeTop ? -1 : 1);
+                    mtrx.Scale(_resizeRight ? 1 : -1, ResizeTop ? -1 : 1);
                     
                     gfx.Transform = mtrx;
 
@@ -361,7 +397,9 @@
             if (_resizable)
             {
                 // Paint resizing grip
-                Rectangle rc = new Rectangle(0, ResizeTop ? -1 : Height - ResizeGripHeight - 3, 
+                Rectangle rc = new Rectangle(
+                    _resizeRight ? Width - ResizeGripHeight : 0,
+                    ResizeTop ? -1 : Height - ResizeGripHeight - 3,
                     ResizeGripHeight, ResizeGripHeight);
                 e.Graphics.DrawImage(GetResizeGripImage(e.Graphics), rc);
 
@@ -376,7 +414,8 @@
         #region Mouse handling
 
         /// <summary>
-        /// NESW is the bottom-left grip and NWSE the top-left grip. Vertical is a strip half the
+        /// NESW is the bottom-left or top-right grip and NWSE the top-left or bottom-right grip.
+        /// ResizeTop and _resizeRight tell which of the two it is. Vertical is a strip half the
         /// grip height along the resizable edge.
         /// </summary>
         private enum MoveDirection
@@ -388,27 +427,49 @@
         }
 
         /// <summary>
+        /// Returns the bounds the form should have with the pointer at the given screen point. The
+        /// edges opposite the grip keep the position they had when the drag began, also when the
+        /// size is held at MinSize. Example: Left 500, Width 100, MinSize 68, left grip pressed at
+        /// 505, pointer at 550. The width of 55 is raised to 68 and Left is 600 - 68 = 532.
+        /// </summary>
+        private Rectangle GetDragBounds(Point pt)
+        {
+            // Only the corner grips change the width.
+            int dx = _currentMoveDirection != MoveDirection.Vertical ?
+                pt.X - _resizeStartPoint.X : 0;
+            int dy = pt.Y - _resizeStartPoint.Y;
+
+            // Moving away from the fixed edge makes the form larger, so the sign depends on the
+            // side the grip is on.
+            int width = Math.Max(MinSize.Width,
+                _resizeStartBounds.Width + (_resizeRight ? dx : -dx));
+            int height = Math.Max(MinSize.Height,
+                _resizeStartBounds.Height + (ResizeTop ? -dy : dy));
+
+            return new Rectangle(
+                _resizeRight ? _resizeStartBounds.Left : _resizeStartBounds.Right - width,
+                ResizeTop ? _resizeStartBounds.Bottom - height : _resizeStartBounds.Top,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// The corner square is tested before the strip, so it wins where they overlap. Example
-        /// with grip 17, Height 200, bottom mode: the corner covers y 183-199 and x 0-16, and the
-        /// strip covers y 192-199. So (5,195) is NESW, (100,195) is Vertical, and (100,185) is
-        /// None.
+        /// with grip 17, Height 200, bottom mode, grip on the left: the corner covers y 183-199 and
+        /// x 0-16, and the strip covers y 192-199. So (5,195) is NESW, (100,195) is Vertical, and
+        /// (100,185) is None. With the grip on the right and Width 150 the corner covers x 133-149
+        /// instead, and (140,195) is NWSE.
         /// </summary>
         private MoveDirection GetMoveDirection(Point pt)
         {
-            if (ResizeTop)
-            {
-                Rectangle rcNWSE = new Rectangle(0, 0, ResizeGripHeight, ResizeGripHeight);
-
-                if (rcNWSE.Contains(pt))
-                    return MoveDirection.NWSE;
-            }
-            else
-            {
-                Rectangle rcNESW = new Rectangle(0, Height - ResizeGripHeight, ResizeGripHeight, ResizeGripHeight);
-
-                if (rcNESW.Contains(pt))
-                    return MoveDirection.NESW;
-            }
+            Rectangle rcCorner = new Rectangle(
+                _resizeRight ? Width - ResizeGripHeight : 0,
+                ResizeTop ? 0 : Height - ResizeGripHeight,
+                ResizeGripHeight,
+                ResizeGripHeight);
+
+            if (rcCorner.Contains(pt))
+                return ResizeTop == _resizeRight ? MoveDirection.NESW : MoveDirection.NWSE;
 
             int h = ResizeGripHeight / 2;
             Rectangle rcVertical = new Rectangle(0, ResizeTop ? 0 : Height - h, Width, h);
@@ -428,6 +489,7 @@
                 if (_currentMoveDirection != MoveDirection.None)
                 {
                     _resizeStartPoint = PointToScreen(new Point(e.X, e.Y));
+                    _resizeStartBounds = Bounds;
                     // Capturing the mouse keeps OnMouseMove coming when the pointer leaves the
                     // form during a drag.
                     Capture = true;
@@ -441,79 +503,14 @@
         {
             if (_currentMoveDirection != MoveDirection.None)
             {               
-                Point pt = PointToScreen(new Point(e.X, e.Y));
-
-                int dy = pt.Y - _resizeStartPoint.Y;
-                // Only the corner grips change the width. Because the grip is on the left, moving
-                // left gives a negative dx, which moves Left and widens the form.
-                int dx = _currentMoveDirection != MoveDirection.Vertical ? 
-                    pt.X - _resizeStartPoint.X : 0;
-
-                // When clamped, dx is set so the width becomes exactly MinSize. The start point is
-                // moved to the clamped edge plus the pointer's old offset from Left. Example:
-                // Width 100, MinSize 68, Left 500, start 505, pointer at 550. Then dx is 32, the
-                // new Left is 532, and the start point is 600 - 68 + 5 = 537.
-                if (Width - dx < MinSize.Width)
-                {
-                    dx = Width - MinSize.Width;
-                    _resizeStartPoint.X = Right - MinSize.Width + (_resizeStartPoint.X - Left);
-                }
-                else
-                {
-                    _resizeStartPoint.X = pt.X;
-                }
-
-                if (ResizeTop)
-                {
-                    if (Height - dy < MinSize.Height)
-                    {
-                        dy = Height - MinSize.Height;
-                        _resizeStartPoint.Y = Bottom - MinSize.Height + (_resizeStartPoint.Y - Top);
-                    }
-                    else
-                    {
-                        _resizeStartPoint.Y = pt.Y;
-                    }
-                }
-                else
-                {
-                    // In bottom mode, dragging up shrinks the form. Example: Top 300, Height 100,
-                    // start 398, pointer at 340. The raw dy of -58 is clamped to -32, so the
-                    // height is 68, and the start point becomes 300 + 68 + (398 - 400) = 366.
-                    if (Height + dy < MinSize.Height)
-                    {
-                        Size size = MinSize;
-                        dy = size.Height - Height;
-                        _resizeStartPoint.Y = Top + MinSize.Height + (_resizeStartPoint.Y - Bottom);
-                    }
-                    else
-                    {
-                        _resizeStartPoint.Y = pt.Y;
-                    }
-                }
-
-                Rectangle rc = Bounds;
-
-                if (ResizeTop)
-                {
-                    Bounds = new Rectangle(
-                        Left + dx,
-                        Top + dy,
-                        Width - dx,
-                        Height - dy);
-                }
-                else
-                {
-                    Bounds = new Rectangle(
-                        Left + dx,
-                        Top,
-                        Width - dx,
-                        Height + dy);
-                }
+                Rectangle rc = GetDragBounds(PointToScreen(new Point(e.X, e.Y)));
 
                 // Repaint only on a real change, since automatic resize redraw is off.
                 if (rc != Bounds)
+                {
+                    Bounds = rc;
                     Refresh();
+                }
             }
             else
             {
@@ -542,6 +539,17 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When capture is taken away in the middle of a drag, the button release may never
+            // arrive here. The drag ends at once, so that later moves do not resize the form and
+            // content resizes are followed again.
+            if (!Capture)
+                _currentMoveDirection = MoveDirection.None;
+
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
